A supplier address carries its supplier's reference as plain text, and nothing in these records fills it in. The supplier's own reference is overwritten just before creation, so a value copied earlier can go stale and leave the address row pointing at no supplier. We want to ask a supplier, or a whole list of suppliers, for address rows that are ready to send: each carrying the supplier's current reference, blank addresses left out, and a clear error when there are addresses but no reference. The stored addresses, the CSV columns and the XML output must stay as they are.

An address record knows its supplier only through SupplierReference, an ordinary quoted string column that sits beside the address lines. No code around it ties that string to the Reference of the Supplier whose list holds the address. Whoever builds the objects has to copy the value across by hand, and has to do so at the right moment.

The right moment is awkward. The comment on Reference says it is overwritten with the hyphen-joined match-field key before a supplier is created. A caller who fills SupplierReference while building the supplier therefore copies a value that is about to be replaced. The header says addresses go out as a separate CSV once the supplier has saved, so the string is the only thing joining the two, and a stale one breaks the join without any sign of it here.

Take a supplier whose Reference ends up as "LEEDS-4471", with two addresses: one with AddressLine1 "1 Mill Lane" and a null SupplierReference, the other with every field null. Today the list is simply what it is: two entries, neither linked, one of them empty. ShouldSerializeSupplierAddresses returns true because the count is above zero, so a check on the count alone cannot tell a useful address from a blank one. With the new GetAddressRows the same supplier yields one row, with AddressLine1 "1 Mill Lane" and SupplierReference "LEEDS-4471".

I want the link made when rows are requested and not when an address is put in the list. Linking at insertion looks simpler, but it would capture the Reference before the overwrite, which is exactly the failure I am trying to remove. Reading Reference inside GetAddressRows means the rows always match the supplier as it stands at that call. The remaining duty on the caller is to ask after the key is set, and the comment on Reference should say so.

The rows are copies. Writing SupplierReference into the stored addresses would be shorter, but it would change objects the caller owns and would alter what a later XML serialization of the supplier contains. It also fails when one address object sits in the lists of two suppliers. With references "A-1" and "B-2", stamping in place would give a combined list holding the same object twice, both times reading "B-2". With copies, the first row reads "A-1" and the second "B-2", and the shared object keeps whatever it had.

For the copy I use MemberwiseClone inside SupplierAddress and not a field-by-field assignment. The record derives from BaseObject, and a hand-written copy would miss any state held there, as well as any address column introduced later. The address columns are all strings, so a shallow copy is enough for them. If BaseObject holds a mutable reference it would be shared between the copy and the original, which still deserves a quick check.

Blank entries are judged on the six postal fields: the two lines, city, region, postcode and country. The two references do not count, because a row with only references says nothing about where the supplier is. Whitespace counts as empty. An address with just a country is kept, since that is real information and dropping it would be a guess on my part. A null entry in the list is skipped in the same way as a blank one.

A supplier with something to send but no Reference is a different matter. Skipping its addresses would lose data silently, and returning them would produce rows that belong to nobody. So GetAddressRows throws an InvalidOperationException that includes the supplier's Name. The check sits after the blank test, which means a supplier with no Reference and only blank addresses, or with a null list, still gets an empty result and no error. For the whole list, one such supplier stops the gathering, which I prefer to a partial file that looks complete.

Suppliers gets a method of the same name that walks its entries in order and joins their rows. Addresses go out as a separate CSV, so a caller with several suppliers most likely wants one flat list for it. Keeping this on the list type means the linking rule lives in one place, on Supplier, and the list only concatenates.

Everything new has to be a method. These classes are mapped to CSV by their fields, so an extra field for a cached link or a back reference to the supplier would risk becoming a column. A public property returning a list would be no safer, because XmlSerializer writes collection properties even when they have no setter. Methods are ignored by both, so the column set and the XML elements are untouched. The names also avoid the ShouldSerialize prefix, which XmlSerializer treats specially.

Existing callers need no adjustment. A purchase order creates an empty Supplier and tests whether its Name is null or empty, and neither of those touches the new methods. The code that sends the address CSV probably passes the stored list directly today; it gains the linking only when it switches to GetAddressRows after the supplier has saved, and that is a separate step which still has to be checked against how it currently fills SupplierReference.

Tests should pin the timing first: add an address, change Reference, then ask for rows and expect the new value, with the stored address unchanged. Next come the shared address across two suppliers, the blank, whitespace-only and null entries, and the country-only address that must survive. The exception needs two cases, one with a real address and an empty Reference, which throws, and one with only blank addresses, which returns an empty list. Last, serializing a supplier to XML before and after a call to GetAddressRows should give identical output, which guards the promise that asking for rows has no side effects.

@@ -4,6 +4,8 @@
  * PeoplevoxCustomerSupplierHelper sends addresses as a separate CSV under the "Supplier addresses"
  * template, and only after the supplier itself saves. In XML output, the ShouldSerialize methods
  * omit CreditLimit when it is null and the address list when it is null or empty.
+ * GetAddressRows, on one supplier or on the whole list, returns address rows linked to the current
+ * supplier reference. It is a method because a field would risk becoming a CSV column.
  */
 using FileHelpers;
 using System;
@@ -18,6 +20,19 @@
     public class Suppliers : System.Collections.Generic.List<Supplier>
     {
         public Suppliers() { }
+
+        /// <summary>
+        /// Gathers the linked address rows of every supplier, in list order.
+        /// </summary>
+        public List<SupplierAddress> GetAddressRows()
+        {
+            var rows = new List<SupplierAddress>();
+            foreach (Supplier supplier in this)
+            {
+                rows.AddRange(supplier.GetAddressRows());
+            }
+            return rows;
+        }
     }
 
     [Serializable()]
@@ -28,6 +43,7 @@
 
         /// <summary>
         /// Overwritten with the hyphen-joined match-field key before a supplier is created.
+        /// GetAddressRows reads it at the time of the call, so call that after the key is set.
         /// </summary>
         [FieldQuoted()]
         public string Reference;
@@ -55,7 +71,7 @@
 
         /// <summary>
         /// Hidden so the addresses never become a column of the supplier row. They are serialized
-        /// on their own instead.
+        /// on their own instead; GetAddressRows returns them linked to this supplier.
         /// </summary>
         [FieldHidden()]
         [FieldConverter(typeof(PeoplevoxListConverter))]
@@ -84,11 +100,43 @@
         {
             return SupplierAddresses != null && SupplierAddresses.Count > 0;
         }
+
+        /// <summary>
+        /// Returns a copy of each address that holds any detail, carrying the current Reference.
+        /// The stored addresses are left as they are. Throws InvalidOperationException when there
+        /// are addresses to return but no Reference to link them to.
+        /// </summary>
+        public List<SupplierAddress> GetAddressRows()
+        {
+            var rows = new List<SupplierAddress>();
+            if (SupplierAddresses == null)
+            {
+                return rows;
+            }
+
+            foreach (SupplierAddress address in SupplierAddresses)
+            {
+                if (address == null || !address.HasDetails())
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(Reference))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Supplier '{0}' has addresses but no Reference to link them to.", Name));
+                }
+                rows.Add(address.CopyFor(Reference));
+            }
+            return rows;
+        }
     }
 
     [Serializable()]
     public class SupplierAddress : BaseObject
     {
+        /// <summary>
+        /// Reference of the owning supplier. Filled in on the copies made by GetAddressRows.
+        /// </summary>
         [FieldQuoted()]
         public string SupplierReference;
 
@@ -112,5 +160,28 @@
 
         [FieldQuoted()]
         public string AddressReference;
+
+        /// <summary>
+        /// True when any postal field is filled in. The two references do not count.
+        /// </summary>
+        public bool HasDetails()
+        {
+            return !string.IsNullOrWhiteSpace(AddressLine1)
+                || !string.IsNullOrWhiteSpace(AddressLine2)
+                || !string.IsNullOrWhiteSpace(AddressCity)
+                || !string.IsNullOrWhiteSpace(AddressRegion)
+                || !string.IsNullOrWhiteSpace(AddressPostcode)
+                || !string.IsNullOrWhiteSpace(AddressCountry);
+        }
+
+        /// <summary>
+        /// Copies this address for the given supplier, so one address can serve several suppliers.
+        /// </summary>
+        public SupplierAddress CopyFor(string supplierReference)
+        {
+            var copy = (SupplierAddress)MemberwiseClone();
+            copy.SupplierReference = supplierReference;
+            return copy;
+        }
     }
 }
